A rig.json without "bodies" keeps the rig's own joints, but it cannot change how any of them is driven. Changing one axis or scale means writing out every body, part and joint again, although mates already have `mateDrives` for this. Let such a file carry a `jointDrives` list, each entry giving a "joint" by its rig.json name and a "drive" in the usual form. Only that joint's drive changes; placement, limits and unlisted joints stay. Report unusable entries, links that make a listed joint follow itself, and a non-empty list given alongside "bodies".

When the file has no "bodies", `Apply` takes a copy of the carried rig and adds its bodies and joints to the new rig. The comment there says it plainly: these joints go in unchanged, because the later passes walk only what the file lists, and on this path the file lists nothing. That is right for a file that only moves a model or adds a cable. It leaves no way to say "this one joint now runs from another axis".

The workaround is to write the whole "bodies" list, which is costly out of proportion. The writer has to repeat every part key correctly just to change a scale, and a slip in an unrelated body then alters a part of the rig nobody meant to touch. It also rebuilds the joints. On the keeping path the joints come out of the copied rig, so whatever refers to them by id still finds them.

I considered letting "bodies" be partial, with unlisted bodies kept. That would change what existing files mean, since a body left out of the list today is a body left out of the rig. A separate key avoids this. `jointDrives` has no meaning at present, so a file without it reads exactly as before, and the name sits naturally beside `mateDrives`, which does the same job for mates.

The drive pass already takes its work from `built`, a list of joint, JSON object and name, and reads the object's "drive" key. An entry of `jointDrives` has a "drive" key too. So I don't need a second reader: I find the kept joint, queue it in `built` with its entry, and let the existing pass do the rest. A kept joint then accepts the same drive forms as one written in the file, with the same messages, and the two cannot drift apart.

Follow links resolve through `byId`, which is empty when no joints come from the file. The new method therefore fills it with the kept joints under the names `JointNames` gives them. Those are the names rig.json gives joints: the body's name for its moving joint, and its own or a numbered name for an extra one. I trim them, because the name read from the entry is trimmed as well. A new link can then point at any kept joint, listed or not.

Names can collide, for example when an extra joint is called Arm and there is also a body Arm. Picking either joint silently would be a guess. I collect such names, take them out of `byId`, and report an entry that uses one. Taking them out also means a follow link cannot quietly land on the first of the two.

A fresh joint reaches the drive pass with no drive, while a kept one arrives with its old one. Suppose Arm has `AxisId` set to Lift, `Scale` 2, `Invert` true and one extra entry in `Drives`, and the file says `{"joint": "Arm", "drive": {"axis": "Lift", "scale": -3}}`. Today the entry is ignored and Arm keeps all of that. If I only wrote the new axis and scale over it, `Invert` would still be true and would turn the -3 round again, and the extra drive would still be added in.

So the old drive has to be cleared first. `MakeFixed` already holds that list of assignments, with the limits on the end. I move the drive part into `ClearDrive` and have `MakeFixed` call it and then clear `Minimum` and `Maximum`, so a fixed joint ends up exactly as it does now. For Arm this leaves no inversion and no extra drives before the pass reads -3, and its limits and placement are not touched. The meaning belongs to the old drive, so the new method empties it too. I leave that out of `ClearDrive`, since `MakeFixed` does not touch the meaning today.

An entry without a "drive" needs its own answer. For a joint written in the file, leaving the drive out is a legitimate way to say passive. In a list whose only purpose is to give drives, it is more likely a mistake, and reading it as passive would throw away a working drive. I report it and leave the joint alone. The same goes for a name that is not a joint in the rig, and for a second entry for one joint, where the first entry stands. All of these checks come before `ClearDrive`, so a refused entry costs the joint nothing.

Loops deserve care here. Say Left already follows Right, and the file makes Right follow Left. Each link looks fine alone, and the writer of a short file may not have Left's drive in front of them. After the drive pass I walk the links from each listed joint. Right leads to Left and back to Right, so the problem reads "joint 'Right' follows itself through the joints it follows" and Right becomes passive. Left still follows Right, which is now an ordinary end of the chain.

The walk remembers the joints it has visited, so it ends even if the carried rig already contains a loop that the listed joint only leads into. I run it only when the file has no "bodies". Files that write out their joints keep getting the results they get now. Whether the separate rig check already catches loops there still has to be checked, and it is a question of its own.

If the file has both "bodies" and a non-empty `jointDrives`, two places could give a drive for one joint. I report that once and ignore the list, because each joint in "bodies" already carries its own drive. An empty list says nothing and is accepted, while a value that is not a list is a problem. The assessment passes no earlier rig for a new model; with no "bodies" either, there are no kept joints and every entry is reported as naming none.

The rig the caller passes in stays safe, because the kept joints come from `Copy(before)` and clearing a drive touches only the copy. Writing a rig needs no change, since a drive set this way ends up on the joint like any other. The instructions given to whoever writes rig.json probably need a line about the new list, but that is separate work. Here I only mend the comments that say kept joints never change.

Tests should pin the Arm case, checking the new scale, `Invert` false, an empty `Drives` and untouched limits, and that the earlier rig still has its old drive. They should cover a link to an unlisted kept joint, the Left and Right loop, a doubled name, a repeated entry and an entry without "drive", the last leaving the joint as it was. One more should give the list together with "bodies" and expect a single problem, and another should confirm that `MakeFixed` still clears both the drive and the limits.

@@ -6,7 +6,8 @@
  * their part keys before bodies claim parts; then bodies; then joints in two passes; then drives,
  * once every joint name is known; then cables and mate drives. A rig passed as before supplies
  * models, cables, mate drives and, when the file has no bodies, its bodies and joints, all read
- * through copies.
+ * through copies. The file's jointDrives can give joints kept that way new drives, by joint name;
+ * they go through the same drive pass as the drives written with the joints in bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
             // Apply calls this for each fixed joint after checking its drive, so any drive or
             // limits the file gave end up cleared, and the joint is left neither passive nor
             // following.
+            ClearDrive(j);
+            j.Minimum = j.Maximum = null;
+        }
+
+        /// <summary>Clears what drives a joint: its follow link, its axes, its offset and its inversion.
+        /// Its limits and its placement stay what they were.</summary>
+        static void ClearDrive(RigJoint j)
+        {
+            // Invert goes too: a drive read from rig.json carries its direction in the sign of its
+            // scale, and an inversion left over from the old drive would turn it round again.
             j.Passive = false;
             j.FollowsJoint = Guid.Empty;
             j.AxisId = Guid.Empty;
             j.Drives.Clear();
             j.Offset = 0;
             j.Invert = false;
-            j.Minimum = j.Maximum = null;
         }
 
         /// <summary>`node.ToJsonString()` writes the document on one line; this writes it the way a
@@ -273,7 +283,9 @@
         }
 
         /// <summary>Applies a rig.json to the rig. A joint with no drive in the file, or a drive of
-        /// "passive", carries none. Every rule about a joint's shape is checked, and the parts too.</summary>
+        /// "passive", carries none. Every rule about a joint's shape is checked, and the parts too.
+        /// Without "bodies", the joints of the rig passed as before are kept as they are, except that
+        /// each joint named in "jointDrives" takes the drive given there.</summary>
         public static RigSpecResult Apply(JsonNode spec, IDictionary<int, string> keyOf,
                                           ICollection<string> keys, IList<AxisInfo> axes,
                                           ModelRig before = null,
@@ -370,8 +382,9 @@
                         if (!known.Contains(k)) problems.Add($"body '{b.Name}' (kept as the rig has it): part {k} is not in the model");
                     byName[b.Name] = b; rig.Bodies.Add(b);
                 }
-                // These joints go in unchanged. The joint and drive passes below walk only
-                // bodiesNode, which is empty on this path.
+                // These joints go in as they are. The joint passes below walk only bodiesNode,
+                // which is empty on this path, so the drive pass changes just the joints that
+                // "jointDrives" names.
                 foreach (var j in carried.Joints) rig.Joints.Add(j);
             }
             foreach (var body in bodiesNode.OfType<JsonObject>())
@@ -495,6 +508,11 @@
                     }
                 }
 
+            // New drives for kept joints join the same list, so the pass below reads them exactly
+            // as it reads the drive of a joint written in the file.
+            if (root["jointDrives"] is JsonNode jointDrives)
+                ApplyJointDrives(jointDrives, allBodies, rig, byId, built, problems);
+
             // Drives are read only after every joint exists, so a follows link may name a joint
             // that appears later in the file.
             foreach (var entry in built)
@@ -558,6 +576,17 @@
                     }
                 }
             }
+            // A kept joint's new link can close a loop with a link the rig already had, which the
+            // file doesn't show. The listed joint gives way; the links it met stay.
+            if (allBodies)
+                foreach (var entry in built)
+                    if (FollowsItself(entry.Item1, rig))
+                    {
+                        problems.Add($"joint '{entry.Item3}' follows itself through the joints it follows");
+                        ClearDrive(entry.Item1);
+                        entry.Item1.Passive = true;
+                    }
+
             // Cables: a rig.json's own list, or else a carried rig's.
             if (root["cables"] is JsonArray cables)
                 foreach (var c in cables)
@@ -756,6 +785,69 @@
             var copy = new MateDrive(d.MateKey) { AxisId = d.AxisId, Scale = d.Scale, Offset = d.Offset, Name = d.Name, Meaning = d.Meaning };
             foreach (var x in d.Drives) copy.Drives.Add(new RigDrive { AxisId = x.AxisId, Scale = x.Scale });
             return copy;
+        }
+
+        /// <summary>Reads "jointDrives": new drives for joints kept from the carried rig, each entry a
+        /// "joint" by the name rig.json gives it and a "drive" as a joint in "bodies" has it. The old
+        /// drive is cleared here, and the entry is added to built for the drive pass to read.</summary>
+        static void ApplyJointDrives(JsonNode node, bool kept, ModelRig rig,
+                                     Dictionary<string, RigJoint> byId,
+                                     List<Tuple<RigJoint, JsonObject, string>> built,
+                                     List<string> problems)
+        {
+            if (!(node is JsonArray list)) { problems.Add("rig.json's \"jointDrives\" must be a list"); return; }
+            // An empty list counts as absent, as it does for mateDrives.
+            if (list.Count == 0) return;
+            if (!kept)
+            {
+                problems.Add("rig.json has both \"bodies\" and \"jointDrives\": with \"bodies\", each joint gives its own \"drive\"");
+                return;
+            }
+
+            // Every kept joint goes into byId, listed or not, so a follows link can reach it. A
+            // name that two joints share is taken out again, since it points to neither.
+            var names = JointNames(rig);
+            var shared = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var j in rig.Joints)
+            {
+                if (!names.TryGetValue(j.Id, out var id)) continue;
+                id = id.Trim();
+                if (byId.ContainsKey(id)) shared.Add(id);
+                else byId[id] = j;
+            }
+            foreach (var id in shared) byId.Remove(id);
+
+            foreach (var entry in list)
+            {
+                var o = entry as JsonObject;
+                var name = Text(o?["joint"]);
+                if (name == null) { problems.Add("jointDrives: each needs a \"joint\", the name of a joint in the rig, and its \"drive\""); continue; }
+                if (shared.Contains(name)) { problems.Add($"jointDrives: more than one joint is named '{name}'"); continue; }
+                if (!byId.TryGetValue(name, out var joint)) { problems.Add($"jointDrives: '{name}' is not a joint in the rig"); continue; }
+                // In "bodies" a missing drive means passive; here it would only lose the drive the
+                // joint has, so it is refused and the joint stays as it was.
+                if (o["drive"] == null) { problems.Add($"jointDrives: joint '{name}' is given no \"drive\" (use \"passive\" for none)"); continue; }
+                // The first entry for a joint stands.
+                if (built.Any(e => e.Item1 == joint)) { problems.Add($"jointDrives: joint '{name}' is listed twice"); continue; }
+                ClearDrive(joint);
+                joint.Meaning = "";
+                built.Add(Tuple.Create(joint, o, name));
+            }
+        }
+
+        /// <summary>Whether a joint's follow links lead back to the joint itself.</summary>
+        static bool FollowsItself(RigJoint j, ModelRig rig)
+        {
+            // The joints already visited end the walk when it runs into a loop that j isn't part of.
+            var seen = new HashSet<Guid>();
+            var at = j;
+            while (at != null && at.FollowsJoint != Guid.Empty && seen.Add(at.Id))
+            {
+                var next = at.FollowsJoint;
+                at = rig.Joints.FirstOrDefault(x => x.Id == next);
+                if (at == j) return true;
+            }
+            return false;
         }
 
         /// <summary>A mate drive from rig.json: which mate moves, by which axes, and by how much.</summary>
